When the inactivity countdown becomes urgent, only the number and the progress fill change colour. The circle around the number keeps its thin, nearly invisible outline and the seconds label stays light grey, so the warning is easy to miss from a distance at a kiosk. The whole countdown circle should look urgent, with a clearly stronger outline, and return to normal when the urgency ends.

The dialog already has an urgent state. `countdownLabel` and `progressFill` each carry a `DataTrigger` on `IsUrgent` that swaps in `urgentColor`. The border that frames the number has no such trigger: it is created with a stroke of `#0A000000` at thickness 1, which is black at roughly four percent opacity. `secondsLabel` has a fixed `TextColor` of 0.6 grey and no trigger either. So at the most important moment the number changes while its frame and its unit stay as calm as before.

The smallest remedy is two more hand-written triggers in the same three-line pattern. That would leave four copies of the `IsUrgent` binding and its "True" comparison in one method, and the missing accents show how easily one part drifts from the rest. I prefer a small local function that builds the trigger from a target type and a list of property and value pairs, and I let the two existing triggers use it as well. It returns the trigger instead of attaching it, so the circle can declare its urgent outline right beside its normal one. Making it generic over the target type spares the file another import. A new view model property for the outline colour would also work, but the urgent colour already lives in this view, so it would spread one visual decision over two classes.

With `IsUrgent` false, the circle has the `#0A000000` stroke at thickness 1 and the seconds label is 0.6 grey, both now and afterwards. With `IsUrgent` true, the present code still gives exactly those values; the new code gives a stroke of `urgentColor` at thickness 3 and a seconds label in `urgentColor`. The number and the progress fill get the same property and the same value from their triggers as they do today.

Returning to normal matters, because the user may continue and the same overlay may be shown again. A `DataTrigger` withdraws its setters once the condition no longer holds, so the outline and the grey label come back without any code of mine. The thicker stroke takes a little more room inside the border, two units on each side. The stack inside is probably centred with space to spare, but the smallest configured circle size should be checked by eye. I leave the white face of the circle alone, since tinting it would lower the contrast of the number and the small label.

The view is still built through its parameterless constructor, which calls `InitializeComponent`, so the view model that creates the overlay needs no change. A test should bind a context with `IsUrgent` false, then true, then false again, and check the circle's stroke and thickness and the seconds label's colour at each step. It should also confirm that the number and the progress fill still take `urgentColor` in the middle step.

@@ -179,10 +179,28 @@
 
         var circleShape = new RoundRectangle();
         circleShape.SetBinding(RoundRectangle.CornerRadiusProperty, new Binding("CountdownCircleCornerRadius"));
+
+        // Every urgent accent of the dialog depends on this one condition
+        static DataTrigger CreateUrgentTrigger<T>(params (BindableProperty Property, object Value)[] accents)
+        {
+            var trigger = new DataTrigger(typeof(T)) { Binding = new Binding("IsUrgent"), Value = "True" };
+            foreach (var accent in accents)
+            {
+                trigger.Setters.Add(new Setter { Property = accent.Property, Value = accent.Value });
+            }
+            return trigger;
+        }
+
         var countdownCircle = new Border
         {
             StrokeThickness = 1d,
             Stroke = new SolidColorBrush(Color.FromArgb("#0A000000")),
+            Triggers =
+            {
+                CreateUrgentTrigger<Border>(
+                    (Border.StrokeProperty, new SolidColorBrush(urgentColor)),
+                    (Border.StrokeThicknessProperty, 3d))
+            },
             BackgroundColor = Colors.White,
             HorizontalOptions = LayoutOptions.Center,
             StrokeShape = circleShape
@@ -205,9 +223,7 @@
         };
         countdownLabel.SetBinding(Label.TextProperty, new Binding("CountdownText"));
         countdownLabel.SetBinding(Label.FontSizeProperty, new Binding("CountdownCircleFontSize"));
-        var countdownUrgentTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsUrgent"), Value = "True" };
-        countdownUrgentTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = urgentColor });
-        countdownLabel.Triggers.Add(countdownUrgentTrigger);
+        countdownLabel.Triggers.Add(CreateUrgentTrigger<Label>((Label.TextColorProperty, urgentColor)));
         circleStack.Children.Add(countdownLabel);
 
         var secondsLabel = new Label
@@ -218,6 +234,7 @@
             TextColor = new Color(0.6f, 0.6f, 0.6f, 1f),
             CharacterSpacing = 1d
         };
+        secondsLabel.Triggers.Add(CreateUrgentTrigger<Label>((Label.TextColorProperty, urgentColor)));
         circleStack.Children.Add(secondsLabel);
 
         countdownCircle.Content = circleStack;
@@ -266,9 +283,7 @@
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(3d) }
         };
         progressFill.SetBinding(VisualElement.WidthRequestProperty, new Binding("Progress", converter: progressToWidthConverter));
-        var progressUrgentTrigger = new DataTrigger(typeof(Border)) { Binding = new Binding("IsUrgent"), Value = "True" };
-        progressUrgentTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = urgentColor });
-        progressFill.Triggers.Add(progressUrgentTrigger);
+        progressFill.Triggers.Add(CreateUrgentTrigger<Border>((VisualElement.BackgroundColorProperty, urgentColor)));
 
         progressTrack.Content = progressFill;
         messageStack.Children.Add(progressTrack);
